When a tooltip holder contains several labels, their texts run together in the overflow tooltip, so a name and its value read as one word. Let the owner of the element choose what goes between them, keeping today's combined text when nothing is chosen.

BuildTooltip walks every Label under the holder and appends each text straight onto combinedText, whether or not the label carries the text-overflow class. Nothing goes between two texts. With a holder whose labels read "Master Volume" and "80%", the first of them overflowing, the result is "Master Volume80%". The tooltip exists to make clipped text readable, so this undercuts its purpose as soon as a holder has more than one label.

I want the separator to be a setting on the element, because the right one depends on the layout: a space suits a name beside its value, a line break suits stacked labels. Hard-coding either would change the tooltip of every existing holder that combines more than one non-empty text. The settings panel finds this element by query and calls Init on it without any configuration, so an empty default keeps its combined text as it is, and the parameterless call still works. Adding a parameter to BuildTooltip would be worse, since the choice belongs to the element and not to each rebuild.

Empty labels need care. If the separator went in before every label after the first, a blank label in the middle would produce two separators in a row, and a blank one at the start would leave a leading one. So I only append a label whose text is non-empty, and only put the separator in when combinedText already holds something. Skipping null or empty text loses nothing, because appending it has no effect today. Both branches append the same text, so one append ahead of the overflow check serves them both and keeps the query order. Recording labels against the holder still happens only for overflowing ones.

With the separator set to ": ", the example gives "Master Volume: 80%"; left alone, it still gives "Master Volume80%". A test should pin both, plus "A", "", "B" with a "/" separator giving "A/B", and a single label gaining no separator. The value is read while a tooltip is being built, so it has to be set beforehand to take effect; I state that in a comment next to the setting.

@@ -29,6 +29,11 @@
         public readonly Dictionary<VisualElement, VisualElement> _labelsHoldersAwaitingRebuild = new();
         public readonly Dictionary<Label, EventCallback<ChangeEvent<string>>> _labelUpdatedCallbacks = new();
 
+        // Placed between the texts of a holder's labels when they are combined into one tooltip.
+        // Empty by default, so the texts follow each other directly. A new value applies only to
+        // tooltips built after it is set.
+        public string LabelSeparator { get; set; } = "";
+
         public void Setup(AttachToPanelEvent evt)
         {
             Init();
@@ -99,16 +104,18 @@
             bool oneOrMoreLabelsOverflow = false;
             string combinedText = "";
 
-            // Text from all labels is concatenated in query order, but only labels marked
-            // text-overflow are recorded against this holder, and each of them only once.
+            // Text from all labels is concatenated in query order, with LabelSeparator between
+            // the non-empty ones, but only labels marked text-overflow are recorded against this
+            // holder, and each of them only once.
             tooltipHolder.Query<Label>().ForEach((label) =>
             {
-
-                if (!label.ClassListContains("text-overflow"))
-                {
+                if (!string.IsNullOrEmpty(label.text))
+                {
+                    if (combinedText.Length > 0) combinedText += LabelSeparator;
                     combinedText += label.text;
-                    return;
-                }
+                }
+
+                if (!label.ClassListContains("text-overflow")) return;
 
                 _labelTooltipHolder[label] = tooltipHolder;
 
@@ -123,7 +130,6 @@
                 }
 
                 oneOrMoreLabelsOverflow = true;
-                combinedText += label.text;
             });
 
             // A tooltip is installed only when at least one label overflows.
